The main window can be resized or maximised, but every control stays at its fixed design position and size. Enlarging the window only adds empty space on the right and bottom. The ranking panel and the event list, which are the parts that benefit from more room, never grow. The status labels for the user data folder, widgets, weather message and radar coordinate keep long texts cut off at their fixed width.

The window should be usable at larger sizes. The ranking and event areas should grow with it, the control rows should stay along the bottom edge, and the status lines should stretch to the full width. The window should not shrink below its current design size.

InitializeComponent lays everything out through the Place helper. Place sets name, text, location and size and adds the control to the form. No control gets an Anchor, so every one keeps the default Top|Left. The form never sets a FormBorderStyle or MaximizeBox, so it has the default sizable frame. The only sizing statement is ClientSize = new Size(784, 496), near the end, just before Name and Text. So the user can drag the window larger but nothing follows: the ranking panel stays 360 by 300 at (12, 60) and the event list stays 388 by 300 at (384, 60). The user can also drag it smaller than the design and hide the camera and radar rows.

The fix is anchoring, plus a minimum size. I considered switching to a TableLayoutPanel or a SplitContainer, but that would reparent every control. Other code probably reaches these fields directly on the form, for example setting lblWeatherMessage.Text or clicking btStartCamera, so I want the controls to stay where they are in the hierarchy. Anchors on the existing absolute layout keep all names, positions and handlers and only change how they react to a resize.

The ranking panel and the event list sit side by side, so they cannot both stretch horizontally without overlapping. I let the event list take the extra width (Top|Bottom|Left|Right) and keep the ranking panel's width fixed (Top|Bottom|Left). Both grow vertically. The two header labels and the two message labels at the bottom stretch across (Left|Right), so long paths and weather messages get the room. The camera row and the weather-plugin row stay pinned to the bottom-left at their design widths, since stretching buttons and numeric boxes gains nothing.

Setting Anchor on ten or more controls one line each would bury the Place calls. I prefer a small helper that applies one AnchorStyles value to a list of controls, called once per group after all controls are placed. The existing Place signature stays as it is, so nothing that relies on it changes. Control already has a property named Anchor, so the helper must not use that name; I call it SetAnchor.

Order matters for anchors. WinForms records a control's distance to the parent's edges against the parent's client area at the time the anchor is applied. Today ClientSize is assigned only after every Place call. I move that assignment to just after SuspendLayout, so the form already has its 784 by 496 client area when the anchors are set at the end. In the same spot I set MinimumSize from the resulting Size, which stops the window from shrinking below the design. The old ClientSize line near the end goes away, so the size is set only once; Name, Text and the FormClosed hookup stay as they are.

Two smaller details come with a growing layout. A ListBox has IntegralHeight on by default, which snaps its height to whole item rows. Once lbEvents is anchored to the bottom, that leaves a changing gap above the camera row, so I turn it off. The ranking panel is painted by pnlRanking_Paint, whose drawing probably depends on the panel's size. Without a repaint on resize, only the newly exposed strip would be redrawn, so I invalidate the panel on Resize.

For example, enlarge the client area from 784 by 496 to 1000 by 700, which is 216 wider and 204 taller. Today lbEvents stays 388 by 300, the camera row stays at y 374, and lblWeatherMessage stays 760 wide, with empty space right and below. With the anchors, lbEvents becomes 604 by 504 and pnlRanking becomes 360 by 504. The camera row moves to y 578 and the radar row to y 612. The weather and radar labels become 976 wide and sit at y 648 and 672. At the design size every control is exactly where it is today.

Nothing the rest of the program uses changes. The fields keep their names and types. Text, Value, Checked, Enabled, SelectedIndex and Items behave the same, and the click and selection handlers are wired as before. The existing program tests work through these properties and PerformClick, so they keep passing. The only visible change at the default size is that lbEvents now fills its full 300 pixels instead of snapping to whole rows.

A UI test could pin this down. Set the form's ClientSize to a larger value on the UI thread, then check that lbEvents.Right and lbEvents.Bottom kept their distance to the client edges, and that btStartCamera.Bottom kept its distance to the bottom edge. A second check can set a very small Size and confirm the form's Size does not go below MinimumSize.

@@ -26,11 +26,17 @@
         private void InitializeComponent()
         {
             SuspendLayout();
+            // The client size must be known before anchors are applied,
+            // because anchors keep the distances measured at that moment.
+            ClientSize = new Size(784, 496);
+            MinimumSize = Size;
             Place(lblUserDataPath, "lblUserDataPath", "User data folder: -", 12, 12, 760, 20);
             Place(lblWidgets, "lblWidgets", "Widgets: -", 12, 36, 760, 20);
             Place(pnlRanking, "pnlRanking", "", 12, 60, 360, 300);
             pnlRanking.Paint += pnlRanking_Paint;
+            pnlRanking.Resize += (sender, e) => pnlRanking.Invalidate();
             Place(lbEvents, "lbEvents", "", 384, 60, 388, 300);
+            lbEvents.IntegralHeight = false;
             Place(lblCamera, "lblCamera", "Camera type, seconds:", 12, 374, 140, 20);
             Place(nudCameraType, "nudCameraType", "0", 156, 372, 50, 20);
             Place(nudCameraSeconds, "nudCameraSeconds", "", 212, 372, 60, 20);
@@ -55,7 +61,17 @@
             btStopCollectRadar.Click += btStopCollectRadar_Click;
             Place(lblWeatherMessage, "lblWeatherMessage", "", 12, 444, 760, 20);
             Place(lblRadarCoordinate, "lblRadarCoordinate", "", 12, 468, 760, 20);
-            ClientSize = new Size(784, 496);
+            SetAnchor(AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
+                lblUserDataPath, lblWidgets);
+            SetAnchor(AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left,
+                pnlRanking);
+            SetAnchor(AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+                lbEvents);
+            SetAnchor(AnchorStyles.Bottom | AnchorStyles.Left,
+                lblCamera, nudCameraType, nudCameraSeconds, cbExcludePit, btStartCamera, btStopCamera,
+                cbTrackLocationProvider, txtrF2WSPluginPort, btCallrF2WS, btStopCollectRadar);
+            SetAnchor(AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+                lblWeatherMessage, lblRadarCoordinate);
             Name = "Form1";
             Text = "TalsaZo";
             FormClosed += Form1_FormClosed;
@@ -70,5 +86,13 @@
             control.Size = new Size(width, height);
             Controls.Add(control);
         }
+
+        private static void SetAnchor(AnchorStyles anchor, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                control.Anchor = anchor;
+            }
+        }
     }
 }
